SortMor orders the whole list by level only. When a run holds several top orders, all of them come first, then every order one level below, and so on, so the suborders of the first top order end up behind unrelated top orders. A planner who wants one tree finished before the next begins cannot get that sequence. Please offer an optional sort that keeps all orders of one top order together, in the order the top orders were given, with parents still before their suborders. Runs that do not ask for it must sort exactly as today.

SortMor first writes a level into every order, which is its depth below its top order as computed by Depth. It then sorts InputList by that level alone. OrderBy is stable, so orders on the same level keep the sequence in which they were given. This guarantees that a parent precedes its suborders, but the level is counted across the whole list. Nothing in the sort key says which top order an order belongs to, so several trees are always interleaved.

Take a list given as A, A1, B, B1, A2, where A1 has parent A, B1 has parent B and A2 has parent A1. The levels are 0, 1, 0, 1 and 2, so the present sort gives A, B, A1, B1, A2. If the scheduler takes orders in list order, which is probably so but should be checked in ScheduleManager, then B claims capacity before A1 and A2 do, although A was given first. With grouping requested, the group positions are 0, 0, 2, 2 and 0, and the result is A, A1, A2, B, B1.

I make this a boolean property, GroupByTopOrder, next to FromMRP, because that is how this class already takes a choice about a run. It defaults to false. The existing callers call SortMor without arguments, for example right after UpdateParents in the manufacturing order form handler, so a property leaves those calls as they are. Replacing the level sort outright would be simpler, but it would silently change the sequence for every one of those callers.

The group key has to be chosen with care, because an order can have more than one parent: Depth already takes the maximum over mor.Parents. Suppose the list is A, C, B and C has both A and B as parents. If C joined the first of its top orders, its position would be 0 and the result would be A, C, B, which puts C before its parent B. If C joins the last one, its position is 2, the same as B's, and the level then places it after B, giving A, B, C. Taking the maximum means that an order's position is never smaller than that of any of its parents. When the two positions are equal, the level decides, and a suborder's level is always higher than its parent's as long as the parents form no cycle.

The second edge case is an order whose Parents contain something that is not in InputList. SortMor does not check for this, and IndexOf returns -1 for such a parent. Passing -1 on would push all those orders to the front of the list as one false group. Instead, GroupPosition falls back to the order's own index when no ancestor yields a position, so the order heads a group at the place where it was given. Its own suborders then inherit that place through the same recursion. The same fallback also covers a top order with no parents at all, so that needs no separate branch.

Depth stops climbing once the level exceeds 100, which keeps it from recursing forever when orders name each other as parents. The new walk climbs the same links and needs the same protection. I therefore move the number into a constant, MaxDepth, and use it in both methods, so that the two limits cannot drift apart. The comparison in Depth stays a strict greater-than against the same value, so the levels it returns do not change.

In SortMor the group position becomes the first key and the level the second, through ThenBy. When GroupByTopOrder is false, the first key is 0 for every order. A constant first key leaves the decision entirely to the level, and ties still keep the given order because ThenBy is stable too. ToList evaluates all keys before InputList is cleared, so IndexOf works on the list as it was given and not on a half-sorted one.

The comments need attention as well. The class summary and the SortMor summary both describe the sort, so they should mention the second way of ordering. The property's own comment should state that an order below several top orders goes with the last of them, because a caller could reasonably expect the first.

A test should pin down the five-order example with the property off and on, so that both the unchanged default and the grouped result are fixed. It should also cover the order with two top parents given between them, since that case fails if someone later swaps the maximum for a minimum. An order whose only parent is outside the list should keep its place relative to the other groups. Finally, two orders that name each other as parents should still let SortMor finish with grouping on.

@@ -7,10 +7,14 @@
     /// <summary>
     /// The manufacturing orders given to one scheduling run (written from its callers): the orders
     /// are added one by one, then each is tied to its parent order among them and the list is
-    /// sorted so that a parent comes before its suborders.
+    /// sorted so that a parent comes before its suborders, either level by level over the whole
+    /// list or one top order after the other (GroupByTopOrder).
     /// </summary>
     public partial class MultiScheduleParameters
     {
+        /// <summary>The level past which a walk up the parents stops, so that orders naming each other as parents cannot keep it going.</summary>
+        private const int MaxDepth = 100;
+
         private readonly string token;
 
         public MultiScheduleParameters(string token)
@@ -38,6 +42,13 @@
         public bool FromMRP { get; set; }
 
         /// <summary>
+        /// Whether SortMor keeps the orders of one top order together: all orders of the top order given first,
+        /// then all orders of the next one. An order below several top orders goes with the last of them.
+        /// Otherwise the levels run over the whole list: every top order, then every order one level below.
+        /// </summary>
+        public bool GroupByTopOrder { get; set; }
+
+        /// <summary>
         /// Adds, after each order of the list that no order of the list has as its parent, the unsaved orders of
         /// its semi-products and their lower levels (ManufacturingOrder.GetMorListForSemiProductInternal).
         /// </summary>
@@ -51,21 +62,43 @@
             }
         }
 
-        /// <summary>Parents first: orders by their level (their depth below their top order), in their given order otherwise.</summary>
+        /// <summary>
+        /// Parents first: orders by their level (their depth below their top order), in their given order otherwise.
+        /// With GroupByTopOrder the place of their top order in the list goes before the level.
+        /// </summary>
         public void SortMor()
         {
             foreach (ManufacturingOrder mor in InputList)
                 mor.Level = Depth(mor, 0);
-            var sorted = InputList.OrderBy(p => ((ManufacturingOrder)p).Level).ToList();
+            // Without grouping the first key is the same for all orders, and the level alone decides.
+            var sorted = InputList
+                .OrderBy(p => GroupByTopOrder ? GroupPosition((ManufacturingOrder)p, 0) : 0)
+                .ThenBy(p => ((ManufacturingOrder)p).Level)
+                .ToList();
             InputList.Clear();
             InputList.AddRange(sorted);
         }
 
         private static int Depth(ManufacturingOrder mor, int level)
         {
-            if (mor.Parents == null || mor.Parents.Count == 0 || level > 100)
+            if (mor.Parents == null || mor.Parents.Count == 0 || level > MaxDepth)
                 return level;
             return mor.Parents.Max(p => Depth((ManufacturingOrder)p, level + 1));
+        }
+
+        /// <summary>
+        /// The place in the list of the group the order belongs to: that of its top order, or of the last one
+        /// if it has several, so that it never comes before any of its parents. An order with no ancestor in
+        /// the list heads a group at its own place.
+        /// </summary>
+        private int GroupPosition(ManufacturingOrder mor, int level)
+        {
+            int position = -1;
+            if (mor.Parents != null && mor.Parents.Count > 0 && level <= MaxDepth)
+            {
+                position = mor.Parents.Max(p => GroupPosition((ManufacturingOrder)p, level + 1));
+            }
+            return position >= 0 ? position : InputList.IndexOf(mor);
         }
     }
 }
